A plate row can only show as many points as it has plates. When the count passed in is higher than that, every plate is lit exactly as for a full row, so a player with extra points sees the same picture as one who is just full. We want a view to be able to show that the count goes past the row, and by how much, even when the excess is larger than the row itself. This should be chosen per view in the Inspector and be off by default, so existing screens look the same and callers need no changes.

InitListView walks the plates and treats each one as a yes or no question: a plate is on when displayCount is greater than its index. That answer goes to DisplayActiveItem, which sets visibility and then picks the on or off sprite and colour according to displayType. Nothing in the loop compares displayCount with the length of the row, so whatever lies past the last index is dropped without a trace.

The comment in that loop already admits it: a count above the array length turns all plates on. With five plates, a count of 5 lights indices 0 to 4, and a count of 7 lights the same indices in the same style. The two results cannot be told apart on screen, although the caller handed over two different numbers.

This matters most for quantities that are not bound to the row. The header view passes the user's current action points and an item count straight into InitListView, and values like those can probably rise above the number of plates. A star rating or a cost probably stays within its row, so those views have no need of an extra style and should not gain one by accident.

The root of the limit is the boolean. A plate has only two looks in this path, so a third has no way through. I replace the flag with a small private state of off, on and overflow, and let InitListView decide the state for each index. DisplayActiveItem then only translates a state into a look, which keeps the counting in one place and the drawing in another.

For the picture itself I wrap the excess round to the front of the row. If the count is above the number of plates, the difference is the overflow count, and plates whose index is below it take the overflow style while the others stay on. It reads as a second layer filling over the first, and it reuses the plates that the prefab already has instead of creating more at runtime.

Wrapping alone runs out at twice the row. With five plates, an excess of 5 and an excess of 8 would both restyle everything, which is the same ambiguity one step later. So there is also an optional text label that receives the exact excess with a plus sign in front. A view that leaves the label unassigned still gets the restyled plates, and the label method simply returns.

Take five plates and a count of 7. Under the present lines all five get the on style. With overflow enabled, the overflow count is 2, so indices 0 and 1 get the overflow style, indices 2 to 4 get the on style, and the label reads +2. With a count of 13 the overflow count is 8, all five plates are in the overflow style, and the label reads +8.

Take a count of 3 on the same row. Today indices 0 to 2 are on and 3 and 4 are off. In the new code the overflow count is 0, no index is below it, and the old comparison of displayCount with index decides, so the same plates are on and off. The label, if there is one, is hidden. A count of exactly 5 also gives zero excess, so a merely full row is never marked.

The setting has to be opt-in. The new flag is a serialized bool without an initial value, so a view that has never stored it starts at false, and the overflow count is then always 0. Every plate goes through the same on or off choice as before, for any count. The signatures of InitListView and InitListViewOff stay put, and the callers, including those going through the extension methods, compile and behave as they do now.

I compare before I subtract when working out the excess. Subtracting first and testing the sign afterwards would wrap round to a positive number for an extremely negative count, while the present comparison treats every count of zero or less as all off. Returning 0 whenever the count is not above the row length keeps that rule, and it also makes the boundary easy to read.

InitListViewOff needs attention too. It puts every plate into the unreleased style, and a view can be switched to it after having shown a count; the live data view uses both calls on the same counter. Without a reset, a +2 from the earlier count would remain beside a row that is now unreleased. Passing 0 to the label method hides it, and ordinary counts hide it in the same way.

The sprite and colour rules appear twice today, once for on and off and once for unreleased, with the same displayType conditions. A third style would invite a third copy, so I move those conditions into one helper that takes a sprite and a colour. Visibility stays outside it: the counted path still honours hideOffItem for off plates only, and the unreleased path still forces the plate visible with SafeActive.

Two limits are worth knowing. Null entries are still skipped but still occupy an index, so a gap near the front can swallow an overflow mark just as it swallows a lit plate today; the label stays correct relative to the array length. And a view that swaps sprites needs an overflow sprite assigned when it turns the setting on, since the helper assigns whatever it is given. The overflow colour has a yellowish default, so colour-only views show something distinct at once.

A test should pin the boundary with five plates and the setting on: counts of 5, 6, 10 and 13 should give zero, one, five and five overflow plates, with the label hidden and then reading +1, +5 and +8. The same counts with the setting off should leave all five in the plain on style. It should also show a count of 7, call InitListViewOff, and check that the label is hidden, and repeat a case for each displayType so that the shared helper touches only the sprite, only the colour, or both.

@@ -4,6 +4,8 @@
  * COLOR changes only the color, and EACH does both. Off plates are hidden only when hideOffItem is
  * set, while unreleased plates are always shown. The extension methods let callers holding a null
  * view call the initializers without a check.
+ * When showOverflow is set, a count above the number of plates draws one plate from the front in
+ * the overflow style per excess point, and overflowLabel, if assigned, shows the exact excess.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 		SPRITE,						// 画像Spriteの差し替え
 		COLOR,						// color値の変更
 		EACH,						// Spriteとcolor値の個別指定を行う
+	}
+
+	/// <summary>
+	/// プレート1枚の表示状態
+	/// </summary>
+	private enum PLATE_STATE
+	{
+		OFF,						// 消灯
+		ON,							// 点灯
+		OVERFLOW,					// 枚数超過分の点灯
 	}
 
 	[Header("表示対象オブジェクト")]
@@ -41,6 +53,16 @@
 	[SerializeField , DisplayName("未解放、ランダム時のSprite") ]
 	private Sprite unreleasedSprite;
 
+	[Header("---枚数超過時設定---")]
+	[SerializeField]
+	private bool showOverflow;						// プレート枚数を超えた分を表示するか
+	[SerializeField , DisplayName("枚数超過時の色") ]
+	private Color overflowColor = new Color(1.0f , 0.8f , 0.2f);
+	[SerializeField , DisplayName("枚数超過時の画像Sprite") ]
+	private Sprite overflowSprite;
+	[SerializeField]
+	private UnityEngine.UI.Text overflowLabel;		// 超過数の表示先(未設定可)
+
 	[Header("---表示タイプ設定---")]
 	[SerializeField]
 	private DISPLAY_TYPE displayType = DISPLAY_TYPE.COLOR;
@@ -60,14 +82,40 @@
 	/// <param name="displayCount"></param>
 	public void InitListView(int displayCount)
 	{
+		int overflowCount = GetOverflowCount(displayCount);
+
 		for (int index = 0; index < listItems.Length; index++)
 		{
 			// Example: displayCount 3 with five plates turns on indices 0 to 2 and turns off 3 and
 			// 4; a count of zero or less turns all off, and one above the array length turns all
-			// on.
-			bool isOn = (displayCount > index);
-			DisplayActiveItem(listItems[index], isOn);
+			// on, with the excess restyled from the front when showOverflow is set.
+			DisplayActiveItem(listItems[index], GetPlateState(index, displayCount, overflowCount));
 		}
+
+		DisplayOverflowLabel(overflowCount);
+	}
+
+	/// <summary>
+	/// プレート枚数を超えた数を返す。超過表示を使わない時は常に0
+	/// </summary>
+	/// <param name="displayCount"></param>
+	private int GetOverflowCount(int displayCount)
+	{
+		if (!showOverflow || displayCount <= listItems.Length)
+			return 0;
+
+		return displayCount - listItems.Length;
+	}
+
+	/// <summary>
+	/// 指定位置のプレートの表示状態を返す
+	/// </summary>
+	private PLATE_STATE GetPlateState(int index, int displayCount, int overflowCount)
+	{
+		if (overflowCount > index)
+			return PLATE_STATE.OVERFLOW;
+
+		return (displayCount > index) ? PLATE_STATE.ON : PLATE_STATE.OFF;
 	}
 
 	/// <summary>
@@ -80,26 +128,29 @@
 			// Unlike InitListView, this ignores hideOffItem and forces every plate visible.
 			DisplayUnReleased(listItems[index]);
 		}
+
+		DisplayOverflowLabel(0);
 	}
 
 	/// <summary>
 	/// 対象プレートの表示、非表示を設定する
 	/// </summary>
 	/// <param name="item"></param>
-	/// <param name="isActive"></param>
-	private void DisplayActiveItem(UnityEngine.UI.Image item, bool isActive)
+	/// <param name="state"></param>
+	private void DisplayActiveItem(UnityEngine.UI.Image item, PLATE_STATE state)
 	{
 		// Null entries in the array are skipped, so gaps in the serialized list are tolerated.
 		if (item == null)
 			return;
 
-		item.gameObject.SetActive(isActive || !hideOffItem);		// HideOffItem == false の時は常に見せる。
-
-		if (displayType == DISPLAY_TYPE.SPRITE || displayType == DISPLAY_TYPE.EACH)
-			item.sprite = isActive ? onSprite : offSprite;
-
-		if (displayType == DISPLAY_TYPE.COLOR || displayType == DISPLAY_TYPE.EACH)
-			item.color = isActive ? onColor : offColor;
+		item.gameObject.SetActive(state != PLATE_STATE.OFF || !hideOffItem);		// HideOffItem == false の時は常に見せる。
+
+		if (state == PLATE_STATE.OVERFLOW)
+			ApplyPlateStyle(item, overflowSprite, overflowColor);
+		else if (state == PLATE_STATE.ON)
+			ApplyPlateStyle(item, onSprite, onColor);
+		else
+			ApplyPlateStyle(item, offSprite, offColor);
 	}
 
 	/// <summary>
@@ -113,11 +164,31 @@
 		
 		item.gameObject.SafeActive(true);
 
+		ApplyPlateStyle(item, unreleasedSprite, unreleasedColor);
+	}
+
+	/// <summary>
+	/// 表示タイプに従って、画像Spriteとcolor値を反映する
+	/// </summary>
+	private void ApplyPlateStyle(UnityEngine.UI.Image item, Sprite sprite, Color color)
+	{
 		if (displayType == DISPLAY_TYPE.SPRITE || displayType == DISPLAY_TYPE.EACH)
-			item.sprite = unreleasedSprite;
+			item.sprite = sprite;
 
 		if (displayType == DISPLAY_TYPE.COLOR || displayType == DISPLAY_TYPE.EACH)
-			item.color = unreleasedColor;
+			item.color = color;
+	}
+
+	/// <summary>
+	/// 超過数ラベルを更新する。超過が無い時は非表示
+	/// </summary>
+	private void DisplayOverflowLabel(int overflowCount)
+	{
+		if (overflowLabel == null)
+			return;
+
+		overflowLabel.gameObject.SetActive(overflowCount > 0);
+		overflowLabel.text = "+" + overflowCount;
 	}
 
 
